The update progress view loses track of its part rows in two ways. If a progress event names a part id that has no row, that id becomes the current part. The next change of part then looks up a row that does not exist and fails on the UI thread. Also, when a new attempt starts, the current part is reset on the thread that raised the event, outside the UI work that resets the rows.

Unknown part ids should leave the rows alone. The reset for a new attempt should happen together with the row reset. An update with no parts should show no rows instead of throwing.

The view keeps one piece of state that links progress events to rows: `_currentPartControlId`. When `BuildPartProgressControls` finishes, it holds the key of the first row. `DisplayProgress` compares each incoming `partId` with it. When they differ, it closes the old row through `UpdateControlForPreviousPart` and then stores the new id. `UpdateCurrentPartControl` then looks up the new id with `TryGetValue` and quietly does nothing when there is no row. Its comment says part ids without a row are ignored.

That comment is only half true. The lookup ignores the unknown id, but `DisplayProgress` has already stored it as the current part. On the next event with a different id, `UpdateControlForPreviousPart` runs `_partControls[partId]` on that stored id. The indexer throws `KeyNotFoundException`. Because `DisplayProgress` runs inside `Threading.ExecuteAction`, the failure probably comes up on the UI thread in the middle of an update run.

Here is a concrete case. Take parts with keys 1 and 2. Events arrive for part 7, which has no row, and then for part 2. Today, the event for 7 closes row 1, and 7 becomes current. The event for part 2 then calls `UpdateControlForPreviousPart(7)` and throws. Row 1 is closed by the event for part 7, and row 2 is never highlighted. After the fix, the event for part 7 only refreshes the result label and leaves the current part at 1. The event for part 2 then closes row 1 and highlights row 2, the same as if 7 had never come.

I could make `UpdateControlForPreviousPart` use `TryGetValue` as well, but that only hides the symptom. The stored id would still point at nothing, and the failure count taken at that close would not be shown on any row. Rejecting unknown ids before they can become current keeps a simple rule: `_currentPartControlId` always names a part that has a row. `UpdateControlForPreviousPart` can then keep its plain indexer. Failures that happen while the executor reports an unknown part are not lost. `UpdateControlForPreviousPart` counts `DeviceFailed` over all selected devices and subtracts `_noOfFailedDevices`, so those failures are reported on the next row that closes.

The second problem is in `ExecutorOnUpdateStarted`. It queues `UpdateActionDescriptionLabel` and `ResetPartControls` through `Threading.ExecuteAction`, and then sets `_currentPartControlId` directly on the thread that raised the event. Its own comment says so. If `ExecuteAction` marshals asynchronously, the id can jump back to the first part while a progress event from the previous attempt is still waiting. That event would then close the first row of the new attempt using the old attempt's data. Even if the marshalling is synchronous, the field is written from two threads. The natural home for the reset is `ResetPartControls`, which already runs on the UI thread and clears the rows for a new attempt. Going back to the first part belongs to the same step. The reset then happens through the same `ExecuteAction` path as the progress events.

The third problem is the empty case. `_partControls.First()` throws `InvalidOperationException` when `UpdateParts` is empty, and the existing comment says as much. During `InitializeProgressView`, that exception reaches the form setting up the view. In `ExecutorOnUpdateStarted`, it is thrown on the executor's thread, inside its event raise. With the id allowed to be absent, an empty update shows no rows and everything else keeps working. So I make the field an `int?` and add a small helper that returns the first key, or null when there are no rows. Both `BuildPartProgressControls` and `ResetPartControls` use the helper, so the rule for choosing the start part is written once.

With a nullable field, `DisplayProgress` still compares `_currentPartControlId != partId` through the lifted operator. It closes the old row only when there is a value. When an incoming id has a row, the dictionary is not empty, so the field already has a value. The `HasValue` check is there to keep the rule explicit, not because the path is expected. I also pass `partId` to `UpdateCurrentPartControl` directly, since it equals the stored value at that point.

The start behaviour does not change when rows exist. `BuildPartProgressControls` still starts at the first key, so the first event for the first part closes nothing. An event that first arrives for a later part still closes the first row, as it does today. Enumeration order of `_partControls` still decides which key counts as first. The failure path inside the build loop is unchanged. A row that fails to set up is disposed and the exception rethrown before the current id is touched.

One difference will be noticed from outside. `InitializeProgressView` no longer throws `InvalidOperationException` when the view model has no update parts. The form creates the view with the executor and calls `InitializeProgressView` once, then reports overall progress through `SetProgress`. None of that depends on the empty-case exception, so the change is safe for that caller. The result label is still refreshed on every event, including ignored ones, because device success counts can change whatever part the executor names.

Comments need to follow the code. The file header should say that unknown part ids are ignored and that a new attempt goes back to the first part on the UI thread. The field summary should state the invariant and the null case. The comment about `First()` throwing goes away. The `ResetPartControls` summary should mention that it moves back to the first part. The comment in `ExecutorOnUpdateStarted` about the raising thread becomes false and is replaced. The `UpdateCurrentPartControl` comment stays true as written.

A test should check four things. First, with parts 1 and 2, the sequence 1, 7, 2 leaves row 1 finished or rescheduled and row 2 selected, with no exception. Second, an event for an unknown id alone changes no row but still updates the result text. Third, `InitializeProgressView` with an empty `UpdateParts` succeeds, and later progress and UpdateStarted events do not throw. Fourth, after UpdateStarted, the next event for the first part closes nothing, while an event for the second part closes row 1.

@@ -5,7 +5,8 @@
  * subscriptions. InitializeProgressView must run before progress arrives, because it builds the
  * part rows and takes a snapshot of the selected devices. Each progress event goes through
  * Threading.ExecuteAction to DisplayProgress. DisplayProgress tracks the current part id and
- * closes the previous row when the id changes.
+ * closes the previous row when the id changes. Part ids without a row are ignored, and a new
+ * attempt returns to the first part on the UI thread together with the row reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         private readonly ISoftwareUpdateExecutor _executor;
         /// <summary>
         /// Part whose row is highlighted now. An incoming part id that differs from it closes this
-        /// row.
-        /// </summary>
-        private int _currentPartControlId;
+        /// row. It always names a part that has a row, or is null when there are no rows.
+        /// </summary>
+        private int? _currentPartControlId;
         /// <summary>
         /// Failed devices already counted when earlier parts closed, so each close reports only
         /// devices that failed since then.
@@ -142,13 +143,27 @@
                 }
             }
             // Starting at the first part means the first event for that part closes nothing.
-            // First() throws InvalidOperationException when UpdateParts is empty.
-            _currentPartControlId = _partControls.First().Key;
-        }
-
-        /// <summary>
-        /// Clears each row for a new attempt. _noOfFailedDevices is left as it is, so failures from
-        /// earlier attempts are not counted again.
+            // With no parts there is no row to start at, and nothing is highlighted.
+            _currentPartControlId = GetFirstPartId();
+        }
+
+        /// <summary>
+        /// Id of the first part row, or null when there are no rows.
+        /// </summary>
+        private int? GetFirstPartId()
+        {
+            if (_partControls.Count == 0)
+            {
+                return null;
+            }
+            return _partControls.First().Key;
+        }
+
+        /// <summary>
+        /// Clears each row for a new attempt and moves back to the first part, so the next
+        /// DisplayProgress call starts there again. _noOfFailedDevices is left as it is, so failures
+        /// from earlier attempts are not counted again. Runs through Threading.ExecuteAction like
+        /// the progress events, so the current part is only changed there.
         /// </summary>
         private void ResetPartControls()
         {
@@ -158,22 +173,35 @@
                 progressControl.Selected = false;
                 progressControl.PartProgress = string.Empty;
             }
+            _currentPartControlId = GetFirstPartId();
         }
 
         private void DisplayProgress(int partId, HandlerState partState, int stateProgress)
         {
+            // A part id without a row has nothing to highlight. It must not become the current
+            // part either, otherwise the next change of part would try to close a row that does
+            // not exist. Devices that fail meanwhile are counted when the next row closes. The
+            // result count is still refreshed.
+            if (!_partControls.ContainsKey(partId))
+            {
+                UpdateFinishedDevices();
+                return;
+            }
 
             // Example: events arrive for part 1, then part 2. The first part-2 event closes the
             // part 1 row before part 2 is highlighted.
             if (_currentPartControlId != partId)
             {
                 // When part id changes, mark the current part control finished and move to next part control
-                UpdateControlForPreviousPart(_currentPartControlId);
+                if (_currentPartControlId.HasValue)
+                {
+                    UpdateControlForPreviousPart(_currentPartControlId.Value);
+                }
 
                 // Change the _currentPartControlId to new partId
                 _currentPartControlId = partId;
             }
-            UpdateCurrentPartControl(_currentPartControlId, partState, stateProgress);
+            UpdateCurrentPartControl(partId, partState, stateProgress);
             UpdateFinishedDevices();
 
         }
@@ -237,10 +265,10 @@
         private void ExecutorOnUpdateStarted(object sender, EventArgs eventArgs)
         {
             Threading.ExecuteAction(UpdateActionDescriptionLabel, this);
+            // Resetting the rows also moves back to the first part, through the same
+            // ExecuteAction path as the progress events, so the next DisplayProgress call starts
+            // at the first part again.
             Threading.ExecuteAction(ResetPartControls, this);
-            // This line runs directly on the thread that raised the event, not through
-            // ExecuteAction. The next DisplayProgress call then starts at the first part again.
-            _currentPartControlId = _partControls.First().Key;
         }
 
         /// <summary>
